Today a MaxROI ceiling stops the dutch search as soon as any block of runners is above it. The first block tried is the richest one, so with a MaxROI set the plugin often returns nothing. With sorted odds 2, 4, 8, 10, MinROI 5 and MaxROI 20, the top-down walk gives up on 2|4 at 33.33 and never reaches 2|4|8 at 14.29, which is in range.

I want a block above MaxROI to be treated as "not enough runners yet". The walk should keep growing the block and stop only once the ROI drops below the lower limit. Without this, the upper bound is close to unusable.

Both walk functions, GetROIFromTopToBottom and GetROIFromBottomToTop, build a block of runners and grow it one runner at a time. Each block is scored with GetROI and checked with IsValidROI. A valid block overwrites finalSelections. Any invalid block sets bStop and ends the loop. IsValidROI can fail for three reasons: the ROI is NaN or not positive, it is below a non-zero MinROI, or it is above a non-zero MaxROI. The walks treat all three the same way.

The top-down summary says that with positive odds every added runner raises the book, so ROI falls as the block grows. That makes "below MinROI" a sensible place to stop, because no later block can climb back up. "Above MaxROI" is the opposite case. The block is still too rich, and adding runners is exactly what brings the ROI down. Stopping there throws away every block that might land in range. The top-down summary even states the symptom outright: if the first block already exceeds MaxROI, the result is empty.

Take sorted odds 2, 4, 8, 10 with IgnoreFav off, MinROI 5 and MaxROI 20. Top-down, the first block 2|4 scores 33.33. That fails IsValidROI and the walk stops with an empty string. Under the new rule, 33.33 is passed over. The next block, 2|4|8, scores 14.29 and is kept. Then 2|4|8|10 scores 2.56, which is below MinROI, so the walk stops and returns 2|4|8.

Bottom-up with the same settings, the blocks are 8|10 at 344.44, then 4|8|10 at 110.53, then 2|4|8|10 at 2.56. Today the walk stops at 344.44 and returns empty. Under the new rule it passes over 344.44 and 110.53, then stops at 2.56 and still returns empty. The range 5 to 20 falls between two consecutive steps, so empty is the honest answer. I will put this second example into the CheckMaxBook comment next to the existing MinROI-only one, so a reader can see that the ceiling no longer cuts the walk short but cannot make a block appear that isn't there.

To act on the distinction, the walks need to know why a block failed, not just that it did. One route is to keep IsValidROI and add a separate "is it above the ceiling" test. That would duplicate the MaxROI comparison, and the order of checks would then have to match in two places. Instead I will add a small private enum with Valid, TooHigh and TooLow values, and a CheckROI method that holds the three rules in the same order IsValidROI uses today. IsValidROI becomes a one-line delegation that returns CheckROI(ROI) == ROIResult.Valid. Its behaviour and its summary stay true, and anything else in the class that relies on it keeps working.

The order inside CheckROI matters. NaN and non-positive values must be TooLow, never TooHigh, so that an empty block still ends the top-down search. The top-down loop comment says an empty block scores 0 and ends the search, and GetROI returns 0d for an empty list. A NaN from an unpriced runner must also stop the walk rather than keep it going. The MinROI test comes before the MaxROI test.

That order matters when someone configures MinROI above MaxROI, say 50 and 20. A block at 30 is then TooLow and stops the walk. A block at 60 is TooHigh and is passed over. Either way nothing can be valid, and the loop is bounded by the runner count, so the worst case is one full pass of the field. That is the same as when every block is valid today.

In both loops the if/else on IsValidROI becomes a switch on CheckROI. Valid keeps the current assignment. TooHigh does nothing except log a debug line giving the ROI and the MaxROI it exceeded, so the existing per-block "ROI:… Selections:…" trace makes sense when a block is skipped. TooLow, the default, sets bStop as today. I will reword that comment to say the walk has gone below the limits, since that is now the only reason it stops.

The bottom-up loop keeps its guard that skips blocks with fewer than two runners after the MaxOdds filter. That guard sits outside the switch and is untouched. The top-down loop keeps its null check on the subset.

Could a valid block be followed by a TooHigh one, so that passing over it changes which block is kept? Not with positive odds. Each block is a superset of the previous one even after the MaxOdds filter, because the filter drops the same runners every time. So the book only grows and the ROI only falls. With unsorted odds (RankByOdds off) the same superset argument holds, because the block still grows by index. The result is therefore always the largest block in range, which is what "keep the last valid block" already meant when no ceiling was set.

With MaxROI 0 the new code behaves exactly as before. CheckROI never returns TooHigh, so every invalid block is TooLow and stops the walk just as IsValidROI's failure did. Existing configurations without a ceiling see identical selections and identical debug output. The stored settings string, Initialise, Config and SaveConfig are untouched. The six pipe-separated fields keep their meaning, so saved configurations and the dialog's parsing are unaffected.

Several comments become false and need mending. The file header says the walk keeps the last block passing IsValidROI. It should also say that blocks still above MaxROI are passed over. The field summary on MinROI and MaxROI should say that a block above MaxROI is grown further. The top-down summary's sentence about the first block exceeding MaxROI giving an empty result must go, replaced by the new stopping rule. The bottom-up summary gets the matching sentence.

A test should pin down the two worked examples. Top-down on 2, 4, 8, 10 with MinROI 5 and MaxROI 20 should return the IDs of 2|4|8. Bottom-up with the same settings should return empty. A third case should show that top-down with MaxROI 0 and MinROI 5 still returns 2|4|8 and bottom-up still returns 4|8|10, proving the no-ceiling path is unchanged. A fourth should check that a block containing a zero-priced runner, which scores NaN, stops the walk rather than being skipped as TooHigh.

GetSelections and CheckMaxBook need no signature or flow changes. errorMsg stays empty when no block qualifies, as it is today, so callers receive the same kinds of result, only more often a non-empty selection when a ceiling is set.

@@ -3,9 +3,10 @@
  * dutch of market runners whose combined ROI stays inside configured limits. Initialise, or the
  * Config dialog, sets the shared settings fields that GetSelections later reads. CheckMaxBook
  * builds a runner list from the market's prices, optionally sorted by odds. It then grows a
- * contiguous block of runners, either from the front downward or from the back upward, and keeps
- * the last block whose ROI passes IsValidROI. Settings persist as six pipe-separated values passed
- * through Utils.EDCode.
+ * contiguous block of runners, either from the front downward or from the back upward, passes
+ * over blocks whose ROI is still above MaxROI, and keeps the last block whose ROI passes
+ * IsValidROI; the first block below the lower limit ends the walk. Settings persist as six
+ * pipe-separated values passed through Utils.EDCode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private string TabName = String.Empty;
         private string PluginParams = String.Empty;
         /// <summary>
-        /// MinROI and MaxROI of 0 disable that bound (see IsValidROI); MaxOdds drops runners priced
-        /// above it from every block.
+        /// MinROI and MaxROI of 0 disable that bound (see IsValidROI); a block above MaxROI is
+        /// grown further rather than ending the search. MaxOdds drops runners priced above it from
+        /// every block.
         /// </summary>
         private double MinROI = 0d;
         private double MaxROI = 0d;
@@ -297,7 +299,9 @@
 
             // Example with sorted odds 2, 4, 8, 10, IgnoreFav off and MinROI 5: top-down keeps
             // 2|4|8 (ROI 14.29) and stops at 2.56 when 10 joins; bottom-up keeps 4|8|10 (ROI
-            // 110.53) and stops at 2.56 when 2 joins.
+            // 110.53) and stops at 2.56 when 2 joins. Adding MaxROI 20: top-down passes over 2|4
+            // (33.33) and still keeps 2|4|8; bottom-up passes over 344.44 and 110.53, then stops at
+            // 2.56 with nothing in range.
             if (Direction == 1)
                 finalSelections = GetROIFromTopToBottom(theRunners, MaxOdds);
             else
@@ -314,9 +318,10 @@
 
         /// <summary>
         /// Grows the block runners[nStart..i] one runner at a time, starting with two, and keeps
-        /// the last block whose ROI is valid. The first invalid block ends the search, so if the
-        /// first block already exceeds MaxROI the result is empty. With positive odds, each added
-        /// runner raises the book, so ROI falls as the block grows.
+        /// the last block whose ROI is valid. With positive odds, each added runner raises the
+        /// book, so ROI falls as the block grows: a block still above MaxROI is passed over so the
+        /// next runner can bring it down, while the first block below the lower limit ends the
+        /// search.
         /// </summary>
         private string GetROIFromTopToBottom(List<RaceRunner> theRunners, double maxOdds)
         {
@@ -339,15 +344,20 @@
                 {
                     dROI = GetROI(theSubSet);
                     Diagnostics.LogDebug(TabName, PluginName, String.Format("ROI:{0:F2} Selections:{1}", dROI, GetSelectionString(theSubSet)));
-                    if (IsValidROI(dROI))
+                    switch (CheckROI(dROI))
                     {
-                        finalSelections = GetSelectionString(theSubSet);
+                        case ROIResult.Valid:
+                            finalSelections = GetSelectionString(theSubSet);
+                            break;
+                        case ROIResult.TooHigh:
+                            //Still above MaxROI, so keep adding runners to bring the ROI down
+                            Diagnostics.LogDebug(TabName, PluginName, String.Format("ROI:{0:F2} above MaxROI:{1:F2}, adding runners", dROI, MaxROI));
+                            break;
+                        default:
+                            //We have gone below the ROI limits so best to stop looking
+                            bStop = true;
+                            break;
                     }
-                    else
-                    {
-                        //We have gone outside the ROI limits so best to stop looking
-                        bStop = true;
-                    }
                 }
             }
 
@@ -356,8 +366,9 @@
 
         /// <summary>
         /// Grows the block runners[i..last] toward the front, starting with the last two, and keeps
-        /// the last valid block. Blocks left with fewer than two runners after the MaxOdds filter
-        /// are skipped rather than ending the search.
+        /// the last valid block. Blocks left with fewer than two runners after the MaxOdds filter,
+        /// and blocks whose ROI is still above MaxROI, are skipped rather than ending the search;
+        /// the first block below the lower limit ends it.
         /// </summary>
         private string GetROIFromBottomToTop(List<RaceRunner> theRunners, double maxOdds)
         {
@@ -375,14 +386,19 @@
                 {
                     dROI = GetROI(theSubSet);
                     Diagnostics.LogDebug(TabName, PluginName, String.Format("ROI:{0:F2} Selections:{1}", dROI, GetSelectionString(theSubSet)));
-                    if (IsValidROI(dROI))
+                    switch (CheckROI(dROI))
                     {
-                        finalSelections = GetSelectionString(theSubSet);
-                    }
-                    else
-                    {
-                        //We have gone outside the ROI limits so best to stop looking
-                        bStop = true;
+                        case ROIResult.Valid:
+                            finalSelections = GetSelectionString(theSubSet);
+                            break;
+                        case ROIResult.TooHigh:
+                            //Still above MaxROI, so keep adding runners to bring the ROI down
+                            Diagnostics.LogDebug(TabName, PluginName, String.Format("ROI:{0:F2} above MaxROI:{1:F2}, adding runners", dROI, MaxROI));
+                            break;
+                        default:
+                            //We have gone below the ROI limits so best to stop looking
+                            bStop = true;
+                            break;
                     }
                 }
             }
@@ -396,10 +412,31 @@
         /// </summary>
         private bool IsValidROI(double ROI)
         {
-            if (double.IsNaN(ROI) || ROI <= 0d) return false;
-            if (MinROI > 0d && ROI < MinROI) return false;
-            if (MaxROI > 0d && ROI > MaxROI) return false;
-            return true;
+            return CheckROI(ROI) == ROIResult.Valid;
+        }
+
+        /// <summary>
+        /// Why a block's ROI passes or fails the limits: TooHigh means adding runners may still
+        /// bring it into range, TooLow means no larger block can.
+        /// </summary>
+        private enum ROIResult
+        {
+            Valid,
+            TooHigh,
+            TooLow
+        }
+
+        /// <summary>
+        /// NaN and non-positive ROI are TooLow; MinROI is tested before MaxROI, and a zero bound
+        /// disables that limit. With MinROI 10 and MaxROI 50, 33.33 is Valid, 5 is TooLow and 60
+        /// is TooHigh.
+        /// </summary>
+        private ROIResult CheckROI(double ROI)
+        {
+            if (double.IsNaN(ROI) || ROI <= 0d) return ROIResult.TooLow;
+            if (MinROI > 0d && ROI < MinROI) return ROIResult.TooLow;
+            if (MaxROI > 0d && ROI > MaxROI) return ROIResult.TooHigh;
+            return ROIResult.Valid;
         }
 
         /// <summary>
